Closing the bank account or customer picker in AutoMaliForm without choosing anything replaces the record already selected in the From or To lookup with the first one in the list. A user who opens the picker just to look, then cancels, can end up with a document against the wrong account or customer.

Cancelling should leave the current selection alone as long as that record is still in the refreshed list. If nothing valid is selected, or the lookup held a different kind of record, the first entry should remain the default. This applies to the customer code button too.

The cancel branches all do the same thing. They reload the list, bind it to the lookup, set `DisplayMember` and `ValueMember`, and then assign the id of the first row to `EditValue` whenever the list has at least one row. None of them checks what the lookup held before. The comments describe this as choosing a default, but a default is only right when there is no earlier choice.

The effect is easy to show with values. Suppose the customer list holds ids 3, 8 and 15 in that order, and `lookUpEdit_FromSarfasl` shows 8. The user opens the picker and presses Cancel. Today `a.Count` is 3, so `EditValue` becomes `a[0].CustomerId`, which is 3. The lookup has moved to another customer although the user asked for no change, and no message tells them so.

The pattern occurs six times. The From side has one bank account branch and one customer branch, the To side has the same pair, and the customer code button has one branch that fills From and one that fills To. Correcting only some of them would make Cancel mean different things depending on the document type or on which button opened the dialog, so all six have to change together.

The smallest possible remedy is to delete the assignment of the first row. I reject it because the default has a use: on a lookup with no value, cancelling currently still gives the user a first record. A constructor of the form also calls `FromSarfaslButtonClick` directly, so the picker can open while the form is still being built and the From lookup may well be empty. That first-record behaviour has to survive for an empty lookup.

Skipping the assignment whenever `EditValue` is not null is the next idea, and it is too weak as well. The list is reloaded after the dialog closes, and it contains only active records. A customer deactivated in the meantime is missing from the new list, and the lookup would then hold an id that it cannot display. So the test I want is whether the current id is among the reloaded rows, not merely whether a value exists.

There is one more trap. The same lookup can be bound to accounts through `AccountId` or to customers through `CustomerId`, depending on `SanadType`. If a lookup holds account 8 and the customer list also contains an id 8, a plain membership test would keep 8 and silently turn an account into an unrelated customer. I therefore read `ValueMember` before rebinding and count the old value only if the lookup was already bound by the same member. In every other case the first row is chosen, as it is now.

For the comparison I convert both ids to strings with `Convert.ToString`. `EditValue` is an `object`, and a boxed `Int32` is never equal to a boxed `Int64` through `Equals`, even if both hold 8. The picker, the database row and the code box may well deliver different integer types, and the string form avoids depending on that. A null value converts to an empty string, which matches no real id, so an empty lookup goes straight to the default.

With the new logic, the example above gives a different result. The lookup is bound by `CustomerId`, the remembered id is "8", and the reloaded list contains 8, so `EditValue` is not assigned and the lookup stays on customer 8. If customer 8 has become inactive and the list is now 3 and 15, no entry matches and the lookup shows 3. If the lookup was empty at the start, it also shows 3, exactly as it does today.

An empty list needs no special treatment. The present branches assign nothing when there are no rows, and the new code keeps that condition, so the previous value remains in the lookup. This is arguably imperfect, but it is existing behaviour and has nothing to do with cancelling over a valid choice, so I leave it alone.

Rather than repeat the check six times, I put it in two private methods, `RebindBankAccountsOnCancel` and `RebindCustomersOnCancel`, each of which takes the lookup as a parameter. Two are needed because the sources differ: accounts arrive as a `DataTable` named "BankAccounts", while customers arrive as a `List<CustomerSimpleDTO>`. Squeezing both into one method would require extra parameters for the member names and the ids, and that would be harder to read than two short methods. The parameter is typed `LookUpEditBase`, the DevExpress base class that already offers `EditValue` and the three binding properties, so the methods do not care which concrete lookup control the form uses.

The branches that run on OK stay as they are. They bind the same kinds of lists, and folding them into the new methods is tempting, but a confirmed choice follows a different rule and is not part of this problem. Keeping them out also keeps the risk confined to Cancel. The queries for the cancelled case ask for the same records as before: active accounts with `CustomerId=0`, and active customers.

One consequence deserves attention. When the current record is kept, `EditValue` is not assigned, so an `EditValueChanged` handler on the From or To lookup has no new value to react to. That should be harmless, because whatever such a handler derives from the selected id still belongs to that id. It is still worth checking whether any code elsewhere in the form relies on the handler firing after each picker dialog. It probably does not, since cancelling while the first record is already selected assigns an equal value today.

Two comments become false and have to follow the code. The file header says that the lookup shows the first record in the list if the dialog is not confirmed, and the remark above the type 12 case on the To side says that cancelling falls back to the first active customer. Both need to state that the current record is kept while it is still listed. The remarks inside the cancel branches disappear with the code they describe, and the reason for the `ValueMember` check is written down beside it, since it is the least obvious part.

A test should pin down Cancel for each of the six paths with the second record selected, and expect that selection to stay. It should then cover an empty lookup, a selected record that has dropped out of the active list, and a lookup last bound by the other member that holds an id present in both lists; all three expect the first row. An empty list should leave the value untouched. Confirming the dialog with a different record should still select that record, so that the kept selection never wins over a real choice.

@@ -2,8 +2,9 @@
  * Event handlers that let the user fill the From and To lookups and the Vaseteh lookup of
  * AutoMaliForm, by picker dialog or by typing a customer code. The dialog and data source used for
  * each lookup depend on AutoMaliData.SanadType. For bank accounts and customers, the lookup's list
- * is rebuilt after the dialog closes: it shows the picked record on OK and the first record in the
- * list otherwise. FromSarfaslButtonClick writes the shared myWhereSTR filter, which
+ * is rebuilt after the dialog closes: it shows the picked record on OK. Otherwise it keeps the
+ * record it already had while that is still in the list, and shows the first record if not.
+ * FromSarfaslButtonClick writes the shared myWhereSTR filter, which
  * ToSarfaslButtonClick reuses for type 10. The Vaseteh checkbox, lookup and code box are kept in
  * step: each handler rewrites the code box from the stored record of the selected customer.
  */
@@ -65,18 +66,7 @@
                     }
                     else
                     {
-                        DataSet a = new DataSet();
-                        a = m_BankAccountsDA.FindAllPosBank(" where CustomerId=0 And IsActive = 1 ");
-                        lookUpEdit_FromSarfasl.Properties.DataSource = a.Tables["BankAccounts"];
-                        lookUpEdit_FromSarfasl.Properties.DisplayMember = "AccountNumber";
-                        lookUpEdit_FromSarfasl.Properties.ValueMember = "AccountId";
-                        // When the dialog is cancelled, the first account in the list becomes the
-                        // default; with an empty list the previous value is kept.
-                        if (a.Tables["BankAccounts"].Rows.Count > 0)
-                        {
-                            lookUpEdit_FromSarfasl.EditValue = a.Tables["BankAccounts"].Rows[0]["AccountId"];
-                        }
-                        a = null;
+                        RebindBankAccountsOnCancel(lookUpEdit_FromSarfasl);
                     }
                     // The dialog is disposed only after its selection has been read.
                     n.Dispose();
@@ -101,16 +91,7 @@
                     }
                     else
                     {
-                        List<CustomerSimpleDTO> a = m_CustomerDA.FindAllCustomerByDapper(" where (IsActive=1)");
-                        lookUpEdit_FromSarfasl.Properties.DataSource = a;
-                        lookUpEdit_FromSarfasl.Properties.DisplayMember = "CustomerName";
-                        lookUpEdit_FromSarfasl.Properties.ValueMember = "CustomerId";
-                        // On cancel the first active customer becomes the default; an empty list
-                        // keeps the old value.
-                        if (a.Count > 0)
-                        {
-                            lookUpEdit_FromSarfasl.EditValue = a[0].CustomerId;
-                        }
+                        RebindCustomersOnCancel(lookUpEdit_FromSarfasl);
                     }
                     m.Dispose();
                     break;
@@ -230,14 +211,7 @@
                     }
                     else
                     {
-                        List<CustomerSimpleDTO> a = m_CustomerDA.FindAllCustomerByDapper(" where (IsActive=1)");
-                        lookUpEdit_FromSarfasl.Properties.DataSource = a;
-                        lookUpEdit_FromSarfasl.Properties.DisplayMember = "CustomerName";
-                        lookUpEdit_FromSarfasl.Properties.ValueMember = "CustomerId";
-                        if (a.Count > 0)
-                        {
-                            lookUpEdit_FromSarfasl.EditValue = a[0].CustomerId;
-                        }
+                        RebindCustomersOnCancel(lookUpEdit_FromSarfasl);
                     }
                     break;
                 // Type 12 targets the To lookup, matching the Enter-key path for the same type.
@@ -253,14 +227,7 @@
                     }
                     else
                     {
-                        List<CustomerSimpleDTO> a = m_CustomerDA.FindAllCustomerByDapper(" where (IsActive=1)");
-                        lookUpEdit_ToSarfasl.Properties.DataSource = a;
-                        lookUpEdit_ToSarfasl.Properties.DisplayMember = "CustomerName";
-                        lookUpEdit_ToSarfasl.Properties.ValueMember = "CustomerId";
-                        if (a.Count > 0)
-                        {
-                            lookUpEdit_ToSarfasl.EditValue = a[0].CustomerId;
-                        }
+                        RebindCustomersOnCancel(lookUpEdit_ToSarfasl);
                     }
                     break;
             }
@@ -314,18 +281,7 @@
                         }
                         else
                         {
-                            DataSet a = new DataSet();
-                            a = m_BankAccountsDA.FindAllPosBank(" where CustomerId=0  And IsActive = 1 ");
-                            lookUpEdit_ToSarfasl.Properties.DataSource = a.Tables["BankAccounts"];
-                            lookUpEdit_ToSarfasl.Properties.DisplayMember = "AccountNumber";
-                            lookUpEdit_ToSarfasl.Properties.ValueMember = "AccountId";
-                            // On cancel the first account becomes the default, unless the table
-                            // has no rows.
-                            if (a.Tables["BankAccounts"].Rows.Count > 0)
-                            {
-                                lookUpEdit_ToSarfasl.EditValue = a.Tables["BankAccounts"].Rows[0]["AccountId"];
-                            }
-                            a = null;
+                            RebindBankAccountsOnCancel(lookUpEdit_ToSarfasl);
                         }
                         break;
                     }
@@ -342,8 +298,8 @@
                         break;
                     }
                 // The same customer flow as the From side. Here the picked id is only applied when
-                // myCustomerData is not null, and cancelling falls back to the first active
-                // customer.
+                // myCustomerData is not null, and cancelling keeps the current customer while it
+                // is still listed.
                 case 12:
                     {
                         CustomersList n = new CustomersList(true, false);
@@ -360,17 +316,52 @@
                         }
                         else
                         {
-                            List<CustomerSimpleDTO> a = m_CustomerDA.FindAllCustomerByDapper(" where (IsActive=1)");
-                            lookUpEdit_ToSarfasl.Properties.DataSource = a;
-                            lookUpEdit_ToSarfasl.Properties.DisplayMember = "CustomerName";
-                            lookUpEdit_ToSarfasl.Properties.ValueMember = "CustomerId";
-                            if (a.Count > 0)
-                            {
-                                lookUpEdit_ToSarfasl.EditValue = a[0].CustomerId;
-                            }
+                            RebindCustomersOnCancel(lookUpEdit_ToSarfasl);
                         }
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the bank accounts of a lookup after a cancelled picker. The current account
+        /// stays selected while it is still listed; otherwise the first one becomes the default.
+        /// </summary>
+        private void RebindBankAccountsOnCancel(LookUpEditBase lookUp)
+        {
+            // An account and a customer can share the same id, so the old value only counts when
+            // the lookup was already bound by AccountId.
+            string current = lookUp.Properties.ValueMember == "AccountId" ? Convert.ToString(lookUp.EditValue) : "";
+            DataTable accounts = m_BankAccountsDA.FindAllPosBank(" where CustomerId=0 And IsActive = 1 ").Tables["BankAccounts"];
+            lookUp.Properties.DataSource = accounts;
+            lookUp.Properties.DisplayMember = "AccountNumber";
+            lookUp.Properties.ValueMember = "AccountId";
+            foreach (DataRow row in accounts.Rows)
+            {
+                if (Convert.ToString(row["AccountId"]) == current)
+                {
+                    return;
+                }
+            }
+            if (accounts.Rows.Count > 0)
+            {
+                lookUp.EditValue = accounts.Rows[0]["AccountId"];
+            }
+        }
+
+        /// <summary>
+        /// The same as RebindBankAccountsOnCancel, for a lookup that lists active customers.
+        /// </summary>
+        private void RebindCustomersOnCancel(LookUpEditBase lookUp)
+        {
+            string current = lookUp.Properties.ValueMember == "CustomerId" ? Convert.ToString(lookUp.EditValue) : "";
+            List<CustomerSimpleDTO> customers = m_CustomerDA.FindAllCustomerByDapper(" where (IsActive=1)");
+            lookUp.Properties.DataSource = customers;
+            lookUp.Properties.DisplayMember = "CustomerName";
+            lookUp.Properties.ValueMember = "CustomerId";
+            if (customers.Count > 0 && !customers.Exists(c => Convert.ToString(c.CustomerId) == current))
+            {
+                lookUp.EditValue = customers[0].CustomerId;
             }
         }
 
